The log viewer can only ask for "everything from the last N days, capped at M entries". When someone is chasing a problem they usually want just the warnings and errors. Today those get crowded out by INFO lines, because the entry cap is spent on whatever comes first. Reading the log should accept an optional lowest level to keep: INFO, WARN or ERROR, matched case-insensitively. The cap should count only entries that pass. A misspelled level should be reported rather than quietly ignored. Existing two-argument calls must behave exactly as they do now.

ReadEntries takes a day window and a cap. It walks the daily files newest first, asks ParseFile for every entry after the cutoff, and copies them from the end of each file until the list holds clampedMax items. ParseFile already pulls the level out of the fixed-width tag with Substring(25, 5).Trim(), so each ManagerLogEntry carries "INFO", "WARN" or "ERROR". Nothing downstream of that uses it as a selection criterion. A caller who wants only problems has to over-read and filter afterwards. Because of the 5000 cap, that can still miss older errors hidden behind a busy stretch of INFO lines.

The fix belongs inside ReadEntries, before the cap is applied. I'll add an optional third parameter, minLevel, defaulting to null. The two-argument calls keep compiling and keep returning exactly what they return now. The filter is a severity threshold rather than a set of exact levels, because that matches how people read logs ("warnings and worse"). It also needs only one string to describe.

To compare levels I need an order. A small private LevelRank helper maps the trimmed, upper-cased tag to 1 for INFO, 2 for WARN and 3 for ERROR. Anything else gets 0. The trimming matters because Write emits "INFO " and "WARN " padded to five characters. ParseFile trims them already, but a caller passing " warn" should still be understood. The same helper ranks both the requested threshold and each entry's level, so the two cannot drift apart.

I'm filtering in the copy loop of ReadEntries, not inside ParseFile. ParseFile's continuation logic depends on current: a line without a timestamp is glued onto the last kept entry, and current is reset to null for entries older than the cutoff. Adding a level check there would mean repeating that reset for every skipped level, or a filtered-out ERROR's stack trace would end up appended to the previous WARN. Filtering the finished entries keeps multi-line messages whole and leaves ParseFile untouched. The loop still stops when list.Count reaches clampedMax. Since skipped entries never reach list.Add, the cap counts only matching entries, which is the point of the change.

Validation runs at the very top, before ResolveLogDir. Null, empty or whitespace means no filter, and minRank stays 0, so every entry passes because no rank is below 0. A non-empty name that ranks 0, such as "DEBUG" or "warning", throws ArgumentException naming minLevel. I considered treating an unknown name as "no filter", since the rest of the class swallows failures. But this is a query, not the log sink. Silently returning everything for a typo would look like a filter that doesn't work. Checking before the directory lookup makes the error independent of whether a log folder exists.

One consequence of ranking unknown tags as 0 is worth stating. With any explicit threshold, including "INFO", an entry whose tag is not one of the three is dropped, while a null filter still returns it. Write only ever emits the three tags, so this only affects hand-edited files. It is still worth a line in the helper's comment.

Take a file whose entries, oldest to newest, are INFO, WARN, ERROR, INFO, with maxCount 2. Today, and with minLevel null or "info", the result is the last INFO followed by the ERROR. With minLevel "WARN" the loop skips the newest INFO and returns the ERROR then the WARN: still two entries, still newest first. With "ERROR" only the single ERROR comes back. With "DEBUG" the call throws before any file is opened.

A test should pin down several things. It should check that the cap counts only matching entries, using the example above. It should check that matching is case-insensitive and tolerates surrounding spaces. A filtered ERROR must keep its continuation lines in its message. An unknown level must throw, even when no log directory can be resolved. And the two-argument overload must produce exactly the same list it does today.

@@ -88,6 +88,21 @@
         }
     }
 
+    /// <summary>
+    /// Severity order of the level tags Write emits, compared after trimming and ignoring case;
+    /// any other tag ranks 0, below INFO, so an explicit level filter drops it.
+    /// </summary>
+    private static int LevelRank(string? level)
+    {
+        switch (level?.Trim().ToUpperInvariant())
+        {
+            case "INFO": return 1;
+            case "WARN": return 2;
+            case "ERROR": return 3;
+            default: return 0;
+        }
+    }
+
     public static string? CurrentLogFilePath()
     {
         var dir = ResolveLogDir();
@@ -100,8 +115,19 @@
     /// <summary>Зарежда manager-*.log файловете парсирани, сортирани от най-нов към най-стар.</summary>
     /// <param name="days">Колко дни назад от сега да заредя (минимум 1).</param>
     /// <param name="maxCount">Горен лимит на редовете (до 5000); по-стари се отрязват.</param>
-    public static List<ManagerLogEntry> ReadEntries(int days, int maxCount)
-    {
+    /// <param name="minLevel">Lowest level to keep: "INFO", "WARN" or "ERROR", case-insensitive; null or empty keeps every entry.</param>
+    public static List<ManagerLogEntry> ReadEntries(int days, int maxCount, string? minLevel = null)
+    {
+        // Null or empty keeps everything; an unknown name is rejected rather than silently
+        // treated as no filter.
+        var minRank = 0;
+        if (!string.IsNullOrWhiteSpace(minLevel))
+        {
+            minRank = LevelRank(minLevel);
+            if (minRank == 0)
+                throw new ArgumentException($"Unknown log level '{minLevel}'.", nameof(minLevel));
+        }
+
         var list = new List<ManagerLogEntry>();
         var dir = ResolveLogDir();
         if (dir == null) return list;
@@ -134,7 +160,11 @@
             var fileEntries = ParseFile(path, cutoff);
             // В рамките на файла новите са в края; взимаме от края.
             for (var i = fileEntries.Count - 1; i >= 0 && list.Count < clampedMax; i--)
+            {
+                // Filtering happens before the cap, so maxCount counts only entries that pass.
+                if (LevelRank(fileEntries[i].level) < minRank) continue;
                 list.Add(fileEntries[i]);
+            }
         }
 
         return list;
